Reading the contacts or the people of a directory always brings back everything in it, users and plain contacts alike. A caller that only needs the users of a directory has to load and process the whole set and then discard most of it, and for people it cannot easily tell afterwards who was listed as a user. Let both directory reads be limited to users on request. Private directories must still return only what the requesting user owns, and calls that do not ask for the limit must get exactly what they get today.

The two directory reads take a user guid and a directory guid and nothing else. Each one looks at directory.Type and picks one of two queries: for LocalPrivate it matches the directory guid and the owner guid, for every other type it matches the directory guid alone. Neither query looks at whether a contact is a user, so there is no way to ask for that subset.

The cost of this falls on the caller. GetByDirectory materialises the full array, and the header comment says the results then go through RefreshContacts and ApplyPersonalContacts. Someone who only wants users pays for all of that on every plain contact and throws the work away afterwards. In a large shared directory with few users, that is most of the effort.

For GetPeopleByDirectory the gap is worse than wasted work. It selects only PersonGuid from the matching contacts, removes duplicates and passes the guids to GetPeople. By then the information about which contact contributed a guid is gone. A caller filtering the returned array is filtering whatever GetPeople builds, which is probably not the same question as who is a user in this directory.

So the condition belongs in the database query, before the array is built and before the person guids are selected. CContact has an IsUser flag, and a filter on it composes with the existing conditions. Filtering the array after ToArray would give GetByDirectory the right elements, but it would still load everything, and it would do nothing for the people read, which never holds the contacts at all.

On the shape of the option, a boolean named onlyUsers is enough. The domain read probably offers something of the same kind, so the name keeps the reads consistent. I considered a three-way choice that would also allow only non-user contacts, but nothing here calls for it, and a bool with false meaning today's behaviour is easy to read at the call.

I would rather add a three-argument overload than put an optional parameter on the existing signature. The controller probably implements an interface that declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the two-argument methods and having them pass false leaves that contract and already compiled callers alone. If callers reach the controller through that interface, the new overloads still have to be declared there before those callers can use them, which is a separate step.

Adding the condition straight into the present code would turn two queries per method into four, eight in all, differing by one term each. The four that exist already repeat the same private-or-not decision in both methods. One private helper, QueryByDirectory, can hold that decision once, and then the user filter is a single extra Where at the end. Both reads get the same rule from the same place.

The helper returns an IQueryable rather than an array, because the two callers finish differently: one calls ToArray, the other selects PersonGuid first. Returning an array would force the people read to load whole contacts just to take one field from each. With a query, the projection still happens before anything is materialised, as it does today. Chained Where calls combine as a logical and, so splitting the conditions does not alter what matches.

Take a shared directory d1 with four contacts: A is a user of person p1, B is a non-user of p1, C is a non-user of p2, and D is a user of p3. Today GetByDirectory("u1", "d1") queries A, B, C and D, and the two-argument call still does. With true as the third argument the query yields A and D only. For people, the present guids are p1, p2 and p3; with the limit they are p1 and p3, since p1 qualifies through A even though B does not.

Now take a LocalPrivate directory where u1 owns one non-user contact and u2 owns one user contact. Today u1 gets the single contact of their own. With the limit u1 gets an empty array, not null and not the contact of u2, because the owner condition is applied first and the user condition only narrows it further. That combination is the one I most want to get right, and having it in one helper makes it hard to forget in one of the two reads.

An empty outcome becomes more common with the limit on, but it is not new: an empty directory already gives an empty contact array and an empty guid array. The contacts != null check in GetByDirectory lets an empty array through as it does now. GetPeople can already receive no guids, so it probably copes, though that is worth a quick check.

A missing directory has to behave as before as well. In GetByDirectory the lookup uses FirstOrDefault and the next use of the result is directory.Type, which throws on null and ends in a null return. I pass directory.Type to the helper as an argument, so that read stays in the same method and fails in the same way. In GetPeopleByDirectory the query sits inside the directory != null check, and the helper is called from that same spot.

The people read needs one honest line in its documentation. The limit decides which contacts contribute person guids; it says nothing about what GetPeople then assembles for each person. I describe the parameter as selecting people who have a user contact in the directory, which is what the query guarantees. The header comment also gets a sentence, since it summarises what the read methods do.

Tests should pin the mixed shared directory for both reads, with and without the limit, including the person who has both a user and a non-user contact and must appear once. They should pin the private case with two owners, where the limit returns nothing belonging to the other owner. A last pair should compare the two-argument call with the three-argument call passing false, and confirm that an unknown directory guid still gives null from GetByDirectory in both forms.

@@ -3,6 +3,7 @@
  * contacts in local directories. The constructor sets the instance fields and loads its settings
  * from the parameters controller. The read methods query by domain or by directory, then pass the
  * results through RefreshContacts, and for directories also ApplyPersonalContacts or GetPeople.
+ * The directory reads share one query and can be limited to the contacts that are users.
  * The write methods resolve the user from the token, check directory authorization and ownership,
  * and hand the actual change to the Save or Delete method of CContext.Controllers.Contacts.
  * Failures are logged and returned as null or as an ErrorMessage instead of being thrown.
@@ -171,25 +172,25 @@
         /// <returns></returns>
         public CContact[] GetByDirectory(string guidUser, string guidDirectory)
         {
+            return GetByDirectory(guidUser, guidDirectory, false);
+        }
+
+        /// <summary>
+        /// Gets the contacts/users of a specific directory, optionally limited to the users.
+        /// </summary>
+        /// <param name="guidUser"></param>
+        /// <param name="guidDirectory"></param>
+        /// <param name="onlyUsers">True to leave out the contacts that are not users</param>
+        /// <returns></returns>
+        public CContact[] GetByDirectory(string guidUser, string guidDirectory, bool onlyUsers)
+        {
             try
             {
                 // If no directory has this guid, reading directory.Type throws and the catch
                 // returns null.
                 CDirectory directory = CContext.Database.Queryable<CDirectory>().FirstOrDefault(d => d.Guid == guidDirectory);
 
-                CContact[] contacts = null;
-
-                // Private directories return only the contacts owned by guidUser; all other
-                // directory types return every contact in the directory.
-                if (directory.Type == EDirectoryType.LocalPrivate)
-                {
-                    contacts = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory && c.DirectoryInfos.OwnerGuid == guidUser).ToArray();
-                }
-
-                else
-                {
-                    contacts = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory).ToArray();
-                }
+                CContact[] contacts = QueryByDirectory(directory.Type, guidUser, guidDirectory, onlyUsers).ToArray();
 
                 if (contacts != null)
                 {
@@ -216,6 +217,19 @@
         /// <returns></returns>
         public CContact[] GetPeopleByDirectory(string guidUser, string guidDirectory)
         {
+            return GetPeopleByDirectory(guidUser, guidDirectory, false);
+        }
+
+        /// <summary>
+        /// Get People by directory, optionally limited to the people who are users in it
+        /// </summary>
+        /// <param name="guidUser"></param>
+        /// <param name="guidDirectory"></param>
+        /// <param name="onlyUsers">True to select only the people who have a user contact in the
+        /// directory</param>
+        /// <returns></returns>
+        public CContact[] GetPeopleByDirectory(string guidUser, string guidDirectory, bool onlyUsers)
+        {
             try
             {
                 string[] authorizedDirectories = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(guidUser, EGuidType.Directory);
@@ -227,17 +241,10 @@
 
                     if (directory != null)
                     {
-                        string[] people;
-                        if (directory.Type == EDirectoryType.LocalPrivate)
-                        {
-                            // The person guids are deduplicated in memory after the query; for
-                            // example, three contacts belonging to two people give two guids.
-                            people = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory && c.DirectoryInfos.OwnerGuid == guidUser).Select(c => c.PersonGuid).ToArray<string>().Distinct().ToArray<string>();
-                        }
-                        else
-                        {
-                            people = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory).Select(c => c.PersonGuid).ToArray<string>().Distinct().ToArray<string>();
-                        }
+                        // The person guids are deduplicated in memory after the query; for
+                        // example, three contacts belonging to two people give two guids.
+                        string[] people = QueryByDirectory(directory.Type, guidUser, guidDirectory, onlyUsers).Select(c => c.PersonGuid).ToArray<string>().Distinct().ToArray<string>();
+
                         // Passes the deduplicated guids to GetPeople with guidUser and a null
                         // third argument.
                         return GetPeople(guidUser, people, null);
@@ -369,5 +376,42 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the contact query shared by GetByDirectory and GetPeopleByDirectory. Nothing is
+        /// read until the caller enumerates it.
+        /// </summary>
+        /// <param name="directoryType"></param>
+        /// <param name="guidUser"></param>
+        /// <param name="guidDirectory"></param>
+        /// <param name="onlyUsers"></param>
+        /// <returns></returns>
+        private IQueryable<CContact> QueryByDirectory(EDirectoryType directoryType, string guidUser, string guidDirectory, bool onlyUsers)
+        {
+            IQueryable<CContact> query = CContext.Database.Queryable<CContact>();
+
+            // Private directories return only the contacts owned by guidUser; all other
+            // directory types return every contact in the directory.
+            if (directoryType == EDirectoryType.LocalPrivate)
+            {
+                query = query.Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory && c.DirectoryInfos.OwnerGuid == guidUser);
+            }
+            else
+            {
+                query = query.Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory);
+            }
+
+            // Narrows the selection above, so the ownership rule still holds for users.
+            if (onlyUsers)
+            {
+                query = query.Where(c => c.IsUser);
+            }
+
+            return query;
+        }
+
+        #endregion
     }
 }
